Once the map designer is on screen, adding or removing a toolbar item, menu item, tool category or widget does nothing visible until the matching update method is run by hand. Running it initializes every item again, hides widgets that are open and subscribes to each tool once more. We want the designer to follow those four collections by itself, in their order. Items already shown should be initialized once per workspace and applied template, and open widgets should stay open. When the selected tool's category is removed, the selection should become empty. Tools added inside an existing category stay out of scope.

The designer keeps its own collections and copies them into a wrapped designer when the template is applied. The comment above those calls admits the gap: items added afterwards stay hidden until an Update method runs again. The collections are observable, yet nothing here listens to them, so a caller who adds a toolbar button at run time gets no button and no error.

The tempting fix is to hook each collection's change event to its Update method and stop there. I can't do only that, because the present methods are written as a one-time fill. They are safe to repeat only in the sense that the target is cleared first. Three side effects sit in the loops and would fire again for every item on every change.

The first is initialization. Take a toolbar holding A and B, to which C is added after the template is applied. Today the wrapped designer keeps two entries. If UpdateToolbarItems is then run by hand it shows three, but A and B each receive Initialize a second time. With the new lines the third entry appears as soon as C is added, and A and B still have one Initialize call each, as does C.

The second is visibility. The widget loop sets every widget to Collapsed before wrapping it. That is sensible for a widget seen for the first time, but wrong for one the user has opened. Suppose widget W1 is Visible and W2 is added. Under the present lines a fresh UpdateWidgets leaves both Collapsed. Under the new ones W1 remains Visible and only W2 starts Collapsed, because the collapse now belongs to creating the wrapper.

The third is the selection subscription. Each pass over the tools attaches another anonymous handler to IsSelectedChanged. After three passes a tool carries three of them, and none can be detached because no reference is kept. They all assign the same SelectedTool, so the result is right today, but with automatic refreshes the pile would grow with each category added.

So the methods need a memory of what they already host. I keep a dictionary from item to wrapper for toolbar items, tools and widgets, and another recording the workspace each item was last initialized with. Recording the workspace matters more than a plain yes or no: if the template is applied before a workspace arrives, items are initialized with null, and a later manual update has to initialize them again with the real one. Comparing the recorded workspace with the current one keeps that path working.

I considered acting on the change arguments instead, inserting and removing single wrappers by index. That is less work per change, but it has to handle add, remove, replace, move and reset separately, and a reset carries no list of old items. The tool lists also skip unavailable tools, so their positions do not line up. Letting go of whatever is hosted but no longer present, then refilling from the collection, covers all five cases with one rule and follows the source order. The cost is a clear and refill per change, which I accept for collections of toolbar size.

Toolbar and widget wrappers are reused across refills. Tool wrappers I create afresh, as now, because each one sits inside a category wrapper that is itself rebuilt, and moving a wrapper that an abandoned category still holds risks WPF refusing an element that already has a visual parent. The old tool wrapper gives up its Content before the new one takes the tool. Titles of categories and widgets are still read on every refill, so a manual update after a title change keeps its effect.

Removal needs a decision about selection. If a category leaves while one of its tools is SelectedTool, the property would point at something no longer on show. For a hosted tool in that position I clear its IsSelected and set SelectedTool to null. A tool that merely becomes unavailable but is still in its category is not treated as removed, so its selection is untouched. Moving a category releases nothing either.

I leave the selection handler as a lambda, because I don't want to rely on the exact delegate type of the event. It now also checks that the tool is still hosted, so a removed tool that gets selected elsewhere cannot take over this designer's selection. A tool removed and later added back does gain one further handler, but each assigns the same value, so it is harmless. Refills without a removal attach none.

A second template is the other case to respect. It brings a new wrapped designer, and today everything is wrapped and initialized anew for it. I keep that: the toolbar and widget wrappers are detached and forgotten, together with the workspace records, before the new designer is looked up. Tools keep their entry so that they are not subscribed to twice.

The subscriptions go in the constructor, on collections the control creates and owns, so they add no outside reference and need no detaching. Derived classes probably fill the collections in their own constructors or in Initialize; before a template exists the calls return at once, so that order is unaffected. A derived class that already calls an Update method after adding items will simply cause a second refill, without a second initialization. The menu update should need nothing beyond being called, since menu items are probably passed through unwrapped; that is worth confirming.

Removed items are not disposed. Whoever takes an item out may want to put it back or host it elsewhere, and today removal does not release anything either. An item added back counts as new: it is initialized again, and a widget starts collapsed. Tools added to a category already on show are still picked up only at the next category refill, and I say so in the comment near the first fill.

Tests need an STA thread and a template containing PART_Designer. They should pin down that adding, moving, removing and clearing show through in order in all four collections; that an existing item sees one Initialize call across several additions, and another after the workspace changes and an update runs; that a visible widget survives the addition of another; and that removing the selected tool's category leaves SelectedTool null, while removing a different category leaves it alone.

@@ -11,7 +11,9 @@
 using Lantedor.Platform.Windows.Controls.Widgets;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -80,6 +82,26 @@
         /// Epsilon workspace.
         /// </summary>
         private IWorkspace m_workspace;
+
+        /// <summary>
+        /// Wrappers of the toolbar items currently shown by the wrapped designer.
+        /// </summary>
+        private readonly Dictionary<MapToolbarItem, DesignerToolbarItem> m_toolbarHosts = new Dictionary<MapToolbarItem, DesignerToolbarItem>();
+
+        /// <summary>
+        /// Latest wrappers of the hosted tools. A tool listed here is already subscribed to.
+        /// </summary>
+        private readonly Dictionary<MapTool, DesignerTool> m_toolHosts = new Dictionary<MapTool, DesignerTool>();
+
+        /// <summary>
+        /// Wrappers of the widgets currently shown by the wrapped designer.
+        /// </summary>
+        private readonly Dictionary<MapWidget, DesignerWidget> m_widgetHosts = new Dictionary<MapWidget, DesignerWidget>();
+
+        /// <summary>
+        /// Workspace each hosted toolbar item or tool was last initialized with.
+        /// </summary>
+        private readonly Dictionary<object, IWorkspace> m_itemWorkspaces = new Dictionary<object, IWorkspace>();
         #endregion
 
         #region Properties
@@ -113,7 +135,8 @@
         public IDatastoreProxy Proxy => m_proxy;
 
         /// <summary>
-        /// Selected tool.
+        /// Selected tool. Becomes <c>null</c> when the category of the selected tool is removed
+        /// from the designer.
         /// </summary>
         public MapTool SelectedTool
         {
@@ -186,6 +209,12 @@
         /// </summary>
         public MapDesigner()
         {
+            // The wrapped designer follows the collections. Before the template is applied there is
+            // no wrapped designer and these calls return at once.
+            m_toolbarItems.CollectionChanged += (s, e) => UpdateToolbarItems();
+            m_menuItems.CollectionChanged += (s, e) => UpdateMenuItems();
+            m_toolCategories.CollectionChanged += (s, e) => UpdateToolCategories();
+            m_widgets.CollectionChanged += (s, e) => UpdateWidgets();
         }
         #endregion
 
@@ -289,6 +318,10 @@
         {
             base.OnApplyTemplate();
 
+            // A new template brings a new wrapped designer, so the wrappers made for the previous
+            // one are given up and every item is hosted anew.
+            DetachHosts();
+
             // The template must contain an element named PART_Designer of the Designer type.
             // Otherwise Designer stays null and every Update method below returns without doing
             // anything.
@@ -301,9 +334,9 @@
                 // null.
                 Designer.Initialize(Workspace);
 
-                // Items reach the wrapped designer only through these calls. Items added to the
-                // collections after the template is applied stay hidden until an Update method
-                // runs again.
+                // First fill of the wrapped designer. Later changes of the four collections run
+                // the matching Update method by themselves. Tools added to a category that is
+                // already shown appear the next time UpdateToolCategories runs.
                 UpdateToolbarItems();
                 UpdateMenuItems();
                 UpdateToolCategories();
@@ -372,6 +405,80 @@
         }
 
         /// <summary>
+        /// Gives up the toolbar item and widget wrappers and forgets which items are initialized.
+        /// </summary>
+        private void DetachHosts()
+        {
+            foreach (DesignerToolbarItem host in m_toolbarHosts.Values)
+            {
+                host.Content = null;
+            }
+
+            foreach (DesignerWidget host in m_widgetHosts.Values)
+            {
+                host.Content = null;
+            }
+
+            // Tools stay listed, because they are still subscribed to. Their wrappers are replaced
+            // on every update anyway.
+            m_toolbarHosts.Clear();
+            m_widgetHosts.Clear();
+            m_itemWorkspaces.Clear();
+        }
+
+        /// <summary>
+        /// Releases the wrappers of the items that are no longer part of their collection.
+        /// </summary>
+        /// <param name="hosts">Wrappers by item.</param>
+        /// <param name="items">Items that are still present.</param>
+        /// <param name="release">Called for each item that has left, with its wrapper.</param>
+        private void ReleaseHosts<TItem, THost>(Dictionary<TItem, THost> hosts, ICollection<TItem> items, Action<TItem, THost> release)
+        {
+            foreach (TItem item in hosts.Keys.Where(key => !items.Contains(key)).ToList())
+            {
+                THost host = hosts[item];
+
+                hosts.Remove(item);
+                m_itemWorkspaces.Remove(item);
+                release(item, host);
+            }
+        }
+
+        /// <summary>
+        /// Releases a tool that has left the designer.
+        /// </summary>
+        /// <param name="tool">Tool that has left.</param>
+        /// <param name="host">Wrapper of the tool.</param>
+        private void ReleaseTool(MapTool tool, DesignerTool host)
+        {
+            host.Content = null;
+
+            if (tool.Equals(SelectedTool))
+            {
+                // The tool is no longer in ToolCategories, so the SelectedTool callback does not
+                // reach it and it has to be deselected here.
+                tool.IsSelected = false;
+                SelectedTool = null;
+            }
+        }
+
+        /// <summary>
+        /// Records that an item is initialized with the current workspace.
+        /// </summary>
+        /// <param name="item">Toolbar item or tool.</param>
+        /// <returns><c>true</c> if the item still has to be initialized; otherwise <c>false</c>.</returns>
+        private bool TryMarkInitialized(object item)
+        {
+            if (m_itemWorkspaces.TryGetValue(item, out IWorkspace knownWorkspace) && ReferenceEquals(knownWorkspace, Workspace))
+            {
+                return false;
+            }
+
+            m_itemWorkspaces[item] = Workspace;
+            return true;
+        }
+
+        /// <summary>
         /// Updates the toolbar items.
         /// </summary>
         protected void UpdateToolbarItems()
@@ -382,17 +489,27 @@
             }
 
             // Each toolbar item is initialized with no owner and wrapped in a DesignerToolbarItem.
-            // Designer.ToolbarItems is cleared first, so a repeated call rebuilds the wrappers
-            // instead of appending them.
+            // Designer.ToolbarItems is cleared first, so a repeated call puts the known wrappers
+            // back in order instead of appending them.
             Designer.ToolbarItems.Clear();
+            ReleaseHosts(m_toolbarHosts, ToolbarItems, (item, host) => host.Content = null);
 
             foreach (MapToolbarItem mapToolbarItem in ToolbarItems)
             {
-                mapToolbarItem.Initialize(Workspace, null);
-                var toolbarItem = new DesignerToolbarItem
-                {
-                    Content = mapToolbarItem
-                };
+                if (TryMarkInitialized(mapToolbarItem))
+                {
+                    mapToolbarItem.Initialize(Workspace, null);
+                }
+
+                if (!m_toolbarHosts.TryGetValue(mapToolbarItem, out DesignerToolbarItem toolbarItem))
+                {
+                    toolbarItem = new DesignerToolbarItem
+                    {
+                        Content = mapToolbarItem
+                    };
+
+                    m_toolbarHosts.Add(mapToolbarItem, toolbarItem);
+                }
 
                 Designer.ToolbarItems.Add(toolbarItem);
             }
@@ -454,6 +571,20 @@
             // Cleared first so that a repeated call rebuilds the categories instead of appending
             // them.
             Designer.ToolCategories.Clear();
+
+            // Unavailable tools count as present: only a tool that has left the categories is
+            // released.
+            var currentTools = new List<MapTool>();
+
+            foreach (MapToolCategory category in ToolCategories)
+            {
+                foreach (MapTool tool in category.Tools)
+                {
+                    currentTools.Add(tool);
+                }
+            }
+
+            ReleaseHosts(m_toolHosts, currentTools, ReleaseTool);
 
             foreach (MapToolCategory mapToolCategory in ToolCategories)
             {
@@ -468,21 +599,37 @@
                     // still added even if no tool in it is available.
                     if (mapTool.IsAvailable)
                     {
-                        mapTool.Initialize(Workspace, this);
-                        var toolInstance = mapTool;
-                        // Only selection is forwarded: a tool that becomes selected becomes
-                        // SelectedTool, whose callback then clears IsSelected on all other tools.
-                        // Deselection is ignored here, so that clearing does not feed back into
-                        // SelectedTool.
-                        mapTool.IsSelectedChanged += (s, e) =>
+                        if (TryMarkInitialized(mapTool))
                         {
-                            if (toolInstance.IsSelected)
+                            mapTool.Initialize(Workspace, this);
+                        }
+
+                        if (m_toolHosts.TryGetValue(mapTool, out DesignerTool previousHost))
+                        {
+                            // Already subscribed to. Only the wrapper is replaced, together with
+                            // that of its category.
+                            previousHost.Content = null;
+                        }
+                        else
+                        {
+                            var toolInstance = mapTool;
+                            // Only selection is forwarded: a tool that becomes selected becomes
+                            // SelectedTool, whose callback then clears IsSelected on all other
+                            // tools. Deselection is ignored here, so that clearing does not feed
+                            // back into SelectedTool. A tool that has been released is ignored too.
+                            mapTool.IsSelectedChanged += (s, e) =>
                             {
-                                SelectedTool = toolInstance;
-                            }
-                        };
-
-                        toolCategory.Tools.Add(new DesignerTool { Content = mapTool });
+                                if (toolInstance.IsSelected && m_toolHosts.ContainsKey(toolInstance))
+                                {
+                                    SelectedTool = toolInstance;
+                                }
+                            };
+                        }
+
+                        var toolHost = new DesignerTool { Content = mapTool };
+
+                        m_toolHosts[mapTool] = toolHost;
+                        toolCategory.Tools.Add(toolHost);
                     }
                 }
 
@@ -503,27 +650,33 @@
             // Cleared first, like the tool categories, so a repeated call does not duplicate
             // widgets.
             Designer.Widgets.Clear();
+            ReleaseHosts(m_widgetHosts, Widgets, (item, host) => host.Content = null);
 
             foreach (MapWidget mapWidget in Widgets)
             {
-                // Widgets start collapsed. The wrapper's Visibility is bound to the widget's, so
-                // making the widget visible also shows its host in the designer.
-                mapWidget.Visibility = Visibility.Collapsed;
-
-                var widget = new DesignerWidget
-                {
-                    Title = mapWidget.Title,
-                    Content = mapWidget,
-                };
-
-                var widgetBinding = new Binding
-                {
-                    Source = mapWidget,
-                    Path = new PropertyPath(VisibilityProperty.Name)
-                };
-
-                widget.SetBinding(VisibilityProperty, widgetBinding);
-
+                if (!m_widgetHosts.TryGetValue(mapWidget, out DesignerWidget widget))
+                {
+                    // Widgets start collapsed, but only when they are first hosted, so that a later
+                    // update leaves open widgets open. The wrapper's Visibility is bound to the
+                    // widget's, so making the widget visible also shows its host in the designer.
+                    mapWidget.Visibility = Visibility.Collapsed;
+
+                    widget = new DesignerWidget
+                    {
+                        Content = mapWidget,
+                    };
+
+                    var widgetBinding = new Binding
+                    {
+                        Source = mapWidget,
+                        Path = new PropertyPath(VisibilityProperty.Name)
+                    };
+
+                    widget.SetBinding(VisibilityProperty, widgetBinding);
+                    m_widgetHosts.Add(mapWidget, widget);
+                }
+
+                widget.Title = mapWidget.Title;
                 Designer.Widgets.Add(widget);
             }
         }
